Every map button shows its location's real name, even while the location is still locked. The lock icon and the disabled button already say "you can't go here yet", but the label gives away the destination anyway, which spoils maps meant to be uncovered bit by bit. Designers want a per-button option that, for a locked location, shows a placeholder name in a dimmed colour. Once the location unlocks, the button should show the real name in the label's normal colour. With the option off, buttons must look and behave exactly as they do today.

UpdateTravelButton looks up the location for the button's locationID and caches it in activeLocation. If it finds one, it assigns `locationName.text = activeLocation.locationName`, and it does this before it even asks whether the location is unlocked. The unlocked check only chooses between the pulsing expand, the button's interactivity and sprite, the here icon and the lock icon. So a locked location gets the lock icon and a non-interactive button with the inactive sprite, yet its label still carries the full name. Nothing in the class can hold the name back, because the name is written unconditionally.

The need comes straight from the button's own job. It already presents three states: locked, unlocked but not current, and current. The label is the one visual that ignores the locked state. That is why the option belongs here and not in the level manager. The button is where the state is read and turned into visuals, and the text component it writes to is its own `locationName`.

I want the option to be opt-in per button. I plan three public fields. `concealLockedLocations` defaults to false. `lockedLocationName` defaults to "???". `lockedNameColor` is a mid grey. With the default false, the scene builder in MainScene keeps working unchanged. It creates the buttons through `Make<TravelButton>` and assigns only locationID, the button, icon, expandable, text and the two icon transforms. Field initialisers still run for components added at runtime, so those buttons get the defaults, the option stays off, and the label keeps the real name exactly as now. A designer who wants hidden names ticks the box on the button or sets it from the builder.

The name assignment moves into a small helper, ApplyLocationName. The update passes it the result of `activeLocation.IsLocationUnlocked()`. I considered writing the label separately inside the unlocked and locked branches next to the icon calls. That would duplicate the real-name assignment in both halves of the unlocked branch and scatter the colour bookkeeping over three places. One helper called where the old assignment sat keeps the ordering of the update the same and puts the whole rule in one spot. The extra call to IsLocationUnlocked is the same query the update already makes a line later, so I expect no side effect from asking twice. That is probably so, but it still has to be checked in Location.

Colour needs care. The text's colour is whatever the prefab or builder set, and the class has never touched it. I do not want to take ownership of it when the option is off, because something else may tint the label and a reset on every update would undo that. So the helper touches the colour only while it is concealing. The first time it conceals, it stores the label's current colour in a private defaultNameColor and sets a private isNameConcealed flag. When the location later shows its real name, it restores that colour once and clears the flag. A button that never conceals never reads or writes `locationName.color`, so today's behaviour is preserved exactly.

Take a location named "Harbor" that is still locked. Under the present lines the label reads "Harbor", the lock icon is on, the here icon is off and the button is not interactable. Under the new lines with the option off, it is the same: "Harbor", colour untouched. With the option on, the label reads "???" in the grey, and the icons and interactivity are as before. Once the location unlocks and UpdateTravelButton runs again, the helper takes the else path. The label reads "Harbor", and because isNameConcealed is set, the original colour is put back and the flag cleared. That refresh is probably already driven by whatever calls UpdateTravelButton after progress changes. This class only refreshes itself from Travel.

Edge cases: if the designer sets lockedLocationName to an empty string, the label shows an empty string, which is a plausible choice in itself, so I do not second-guess it with a fallback. If the option is switched off at runtime while a label is concealed, the next update takes the else path and restores both the name and the stored colour. The current location cannot be locked in practice, but if it were, the helper would conceal it like any other locked location, because it looks only at the unlocked flag and not at the here state. When FindLocationById returns null, the helper is never reached, just as the name assignment was never reached before. Travel is untouched. A locked button stays non-interactive through SetButtonInactive, so a concealed button cannot start travel either.

Comments need mending too. The header says the update "sets the label" without qualification, which becomes incomplete, so it should mention that locked labels can be concealed. I also add a short note in the locked branch pointing out that the label has already been handled, since a reader scanning that branch would otherwise wonder why it sets icons but no text.

The saved "TravelButton" value written elsewhere is unrelated to this, and no stored format changes. The new fields are plain serialised settings on the component.

A test should pin down four things. With the option off, a locked location's label equals its real name and its colour equals whatever was set before the update. With the option on, a locked location shows the placeholder and lockedNameColor. Unlocking and updating again restores both the real name and the exact earlier colour. Repeated updates while locked do not overwrite the stored original colour with the grey, and the isNameConcealed flag guarding the first capture is what keeps that case right.

@@ -1,8 +1,10 @@
 /*
  * Drives one map button for a fixed location id. UpdateTravelButton looks up and caches the
  * location. It then sets the label, interactivity, lock and here icons and a pulsing expand effect
- * from whether the location is unlocked, already pressed or current. Travel acts on the cached
- * location, so it does nothing until UpdateTravelButton has found one.
+ * from whether the location is unlocked, already pressed or current. When concealLockedLocations
+ * is set, a locked location's label shows a placeholder name in a dimmed colour instead of its
+ * real name. Travel acts on the cached location, so it does nothing until UpdateTravelButton has
+ * found one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,7 +18,15 @@
     public Image icon;
     public Button locationButton;
     public Expandable expandable;
+    // When set, a locked location shows lockedLocationName in lockedNameColor instead of its
+    // real name, so the map does not reveal places the player has not reached yet.
+    public bool concealLockedLocations = false;
+    public string lockedLocationName = "???";
+    public Color lockedNameColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Location activeLocation;
+    // Label colour from before the first concealment, restored once the real name is shown.
+    private bool isNameConcealed = false;
+    private Color defaultNameColor;
 
     public void Travel()
     {
@@ -42,7 +52,7 @@
                 isLocationActive = true;
             }
 
-            locationName.text = activeLocation.locationName;
+            ApplyLocationName(activeLocation.IsLocationUnlocked());
 
             if (activeLocation.IsLocationUnlocked())
             {
@@ -72,9 +82,37 @@
             }
             else
             {
+                // The label was already concealed above if concealLockedLocations is set.
                 SetButtonInactive();
                 lockIcon.gameObject.SetActive(true);
                 hereIcon.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Writes the label for the cached location. The label colour is only touched while a locked
+    // name is concealed, so buttons that never conceal keep whatever colour they were given.
+    void ApplyLocationName(bool isUnlocked)
+    {
+        if (concealLockedLocations && !isUnlocked)
+        {
+            if (!isNameConcealed)
+            {
+                defaultNameColor = locationName.color;
+                isNameConcealed = true;
+            }
+
+            locationName.text = lockedLocationName;
+            locationName.color = lockedNameColor;
+        }
+        else
+        {
+            locationName.text = activeLocation.locationName;
+
+            if (isNameConcealed)
+            {
+                locationName.color = defaultNameColor;
+                isNameConcealed = false;
             }
         }
     }
